A relay takes over everything it receives from the bus for as long as the program runs. That suits installations where the module is the authority, but not those where the program should hold its own output values. Please let users choose, per relay, between three behaviours: always take received data, take it only for the first 30 seconds counted from the first message, or never take it. The 30 seconds should start afresh when the outputs are rebuilt or the settings are replaced. Relays already configured, and new ones left alone, must keep today's behaviour.

GetReceivedValue in Relay has no condition at all today. It asks Host for every descendant BooleanNode and hands each of them the incoming SBusMessage, whenever a message arrives. The settings object next to it has nothing that bears on this: the field at its top holds an output count, six by default, and the setter only bounds that count to 0 to 24. A user who wants a relay's outputs to stop following the bus has no way to say so in this class.

The need is easy to picture for an actuator. At startup the program probably knows nothing about the real contacts, so the first reports are valuable. Later on, some installations want the value held by the program to stand, even if the module reports something else. So a plain on/off switch is not quite enough; the middle case, learning the state once and then holding, is the one I find most useful, and it needs a notion of when learning ends.

I could define that end as "after the first message", which needs only a flag. I don't trust it: one message may well carry only part of the outputs, and how BooleanNode picks its own part out of an SBusMessage is not something Relay decides. Ending after one message could leave most outputs unlearned. A short time window is cruder but lets several reports through, so I take 30 seconds from the first message.

Counting from the first message rather than from construction matters too. The bus may come up long after the object exists, and a window that runs out in silence would make the mode equal to never listening. Starting the clock lazily, on the first message that is examined in this mode, avoids that. It also means I depend on no assumption about when a loaded relay is brought to life.

For the clock I use Stopwatch rather than the difference between two DateTime values. A controller may correct its system time shortly after boot, exactly when this window is open, and a jump would stretch it or close it early. Stopwatch is unaffected, at the cost of one import from the standard library. It is runtime state only and Relay is marked Serializable, so the field carries NonSerialized to keep it out of anything that walks the fields.

The choice belongs in RelaySettings beside the output count, because that is the object the node exposes as its Settings and it is stored as a unit. That class is Serializable as well, so compatibility with saved configurations needs thought. If a formatter restores fields directly, a new field absent from old data is an error unless it is marked OptionalField, and field initialisers do not run in that case. I therefore mark it and make Always the zero member of RelayStatusMode, so a missing value and an untouched new object both mean what happens today.

I considered making the window length a setting too. With old data it would come back as zero, so switching such a relay to the startup mode later would give a window that never opens unless a deserialisation callback repaired the number. That is more machinery than the wish deserves, so the length is a private constant. If someone needs another length, it can become an option on its own merits.

The StatusMode setter follows the manner of the Outputs setter above it. An undefined number cast to the enum is ignored and the previous mode is kept, just as an output count of 25 leaves the previous count alone. I don't throw, since the neighbouring property doesn't, and two conventions in one settings object would be a trap for whoever fills it.

The decision itself sits in one private method that GetReceivedValue consults before it looks for any subnodes. One detail there is a regression risk: the present receive path never touches DeviceSettings, so a message that arrives while the settings are null is still delivered. Reading the mode without care would turn that into a NullReferenceException. I read it null-safely and fall back to Always, which keeps that case as it is.

The window also has to reopen at the right moments. BuildSubnodes adds the outputs, and those probably start without a known state, so I clear the watch there. Assigning DeviceSettings clears it as well, because new settings should start from a fresh window. Any message examined in one of the other two modes clears it too, so going from startup to always and back, with traffic in between, does not meet an expired clock. An in-place switch away and back with no message between keeps the old clock, which I accept. Since settings may be assigned on a different thread from the one that receives, the check works on a local reference to the watch, so a concurrent reset cannot pull it away halfway.

Take a relay in the startup mode whose first message comes at 10:00:00, with others at 10:00:12 and 10:05:00. Under the present lines there is no mode, and all three reach every BooleanNode. With the new check the first starts the watch and passes, the second passes at about 12 seconds, and the third is dropped because 300 is not below 30. If BuildSubnodes runs at 10:06:00, the next message opens a new window and passes. With Never none of the three is delivered, and with Always all of them are.

One thing still has to be checked outside this class: whether a BooleanNode updates its value when it is written, or waits for the module's reply. If it waits, the reply goes through this same method and would be dropped in the restrictive modes, so the output would appear not to switch. The default is unaffected either way, but that answer decides how the option should be explained to users. I also want to confirm that the settings editor offers the new property by itself; it probably lists public properties, but that is an inference.

Tests should first pin down the default: a fresh RelaySettings reports Always, and a relay with it, or with null settings, delivers every message. Then Never delivers nothing, and an undefined mode leaves the earlier one in place. For Startup, the first message must pass however late it comes, one after 30 seconds must not, and a message after BuildSubnodes or after assigning DeviceSettings must pass again. Settings saved without the mode should load as Always.

@@ -1,5 +1,6 @@
 using RenriLia.SBus.Common;
 using RenriLia.SBus.Subnode;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RenriLia.SBus.Device
@@ -16,6 +17,12 @@
         private int mOutputs = 6;
 
         /// <summary>
+        /// Status mode, missing in settings stored before it was introduced.
+        /// </summary>
+        [OptionalField]
+        private RelayStatusMode mStatusMode = RelayStatusMode.Always;
+
+        /// <summary>
         /// Prints settings.
         /// </summary>
         /// <returns>String text.</returns>
@@ -42,6 +49,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets which data received from the network reaches the outputs.
+        /// </summary>
+        /// <value>
+        /// The status mode.
+        /// </value>
+        public RelayStatusMode StatusMode
+        {
+            get => mStatusMode;
+            set
+            {
+                // Undefined modes are silently ignored and the previous mode is kept.
+                if (Enum.IsDefined(typeof(RelayStatusMode), value))
+                {
+                    mStatusMode = value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which data received from the network reaches the relay outputs.
+    /// </summary>
+    public enum RelayStatusMode
+    {
+        /// <summary>
+        /// All received data. Zero, so settings stored without a mode get it.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// Only data of the first 30 seconds, counted from the first message.
+        /// </summary>
+        Startup = 1,
+
+        /// <summary>
+        /// No received data.
+        /// </summary>
+        Never = 2
     }
 
     /// <summary>
@@ -59,6 +106,17 @@
         private RelaySettings mDeviceSettings;
 
         /// <summary>
+        /// Length of the startup window in seconds.
+        /// </summary>
+        private const int StartupSeconds = 30;
+
+        /// <summary>
+        /// Runs from the first message of the startup window, null until that message arrives.
+        /// </summary>
+        [NonSerialized]
+        private Stopwatch mStartupWatch;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Relay" /> class.
         /// </summary>
         public Relay() { }
@@ -93,6 +151,7 @@
             set
             {
                 mDeviceSettings = value;
+                mStartupWatch = null;
                 OnPropertyChanged(nameof(DeviceSettings));
             }
         }
@@ -107,6 +166,28 @@
 
             // Boolean subnodes Rel1 up to RelN, one per configured output.
             AddBooleanChannels(DeviceSettings.Outputs);
+
+            // Rebuilt outputs have to learn their state again.
+            mStartupWatch = null;
+        }
+
+        /// <summary>
+        /// Checks whether the status mode lets received data through.
+        /// </summary>
+        /// <returns>True if the outputs take the data.</returns>
+        private bool AcceptsReceivedValue()
+        {
+            // Without settings the data passes as in mode Always.
+            var mode = DeviceSettings?.StatusMode ?? RelayStatusMode.Always;
+
+            if (mode != RelayStatusMode.Startup)
+            {
+                mStartupWatch = null;
+                return mode == RelayStatusMode.Always;
+            }
+
+            var watch = mStartupWatch ??= Stopwatch.StartNew();
+            return watch.Elapsed.TotalSeconds < StartupSeconds;
         }
 
         /// <summary>
@@ -115,6 +196,11 @@
         /// <param name="retData">Received data.</param>
         public override void GetReceivedValue(SBusMessage retData)
         {
+            if (!AcceptsReceivedValue())
+            {
+                return;
+            }
+
             var subnodes = Host.GetDescendantsNodeObjectsOfType<BooleanNode>();
 
             foreach (var subnode in subnodes)
